The export fits every value into a fixed-width column, and when a value does not fit it is cut without a word. A registration number, device number or address can lose its end, and a date field holding text that is not a date goes out as that raw text. Whoever runs the export only finds out when the receiving side complains. Let a caller of the generator also get a list of the affected values, saying which line, activity and field each belongs to and what was originally entered. The generated lines and existing calls must stay as they are.

The generator turns company, partner and activity data into lines whose columns have fixed widths. The padding helpers do two jobs at once: they fill short values with spaces and cut long ones. Filling is harmless, but cutting loses information, and nothing in the result tells the two apart. A column that is exactly full looks the same whether the value fits perfectly or loses half its characters.

Dates have a similar blind spot. When a value in a date field cannot be read as a date, the formatter falls back to its first ten characters, or to the value padded to ten. That keeps the columns aligned, which matters, but it means a field meant to hold yyyy-MM-dd can carry arbitrary text and nobody is told.

The cause is that the helpers know only a value and a length. They do not know which field they are handling, which line is being built or which activity it belongs to, so even if they wanted to complain they could not say anything useful. The need is therefore to give that knowledge to the place where the loss happens, and to give the caller somewhere to receive it.

I do not want to throw on a value that is too long. Exports that go through today would start failing, and one overlong address would block every other activity. Widening the columns is out of the question too, since the receiving side reads by position. So the output stays byte for byte what it is, and the findings travel beside it in a collection that the caller supplies.

For the entry point I keep the five-argument GenerateLines and let it call a six-argument form with null for the collection. The exporter calls the five-argument form with the seller, the activities, the mapping and two dates, and that call keeps compiling and gets the same lines. An optional parameter would also satisfy that source line, but it would change the signature for anything already compiled against it, so a separate overload is the safer choice.

Each finding carries its kind, a line number, an activity number, a field name and the full value as entered. The line number comes from the list being built: a record is composed before it is added, so its number is the current count plus one. That avoids threading a counter through every builder. The activity number is the position in the list passed in, with zero for the header, because a position is something I can state without assuming anything about an activity's own identifiers.

For the activity records, the mapping key already names the field, so I let ActivityFieldReader resolve, check and format in one step through Text and Date. The alternative is to repeat each key twice in every builder line, once to look up and once to report, and two copies of a key invite a mismatch. Company and partner columns have no such key, so they get plain names such as Partner.City. The tax subject line is slightly special because the number may come from Bulstat or from TaxNumber, and the finding should name the one actually used.

Take a certificate number of 12345678 on the second activity. Its column is six wide, so today the line carries 123456 and the other two digits vanish. Under the new code the line still carries 123456, and the caller's collection gains a Truncated finding for activity 2 with the value 12345678. Each activity contributes eleven lines after the header, so the second one starts at line 13 and its record with prefix 8 is line 19, which is the number reported.

For a date, take a contract start holding the words not specified. Today the column gets the first ten characters, not specif. That text still goes out unchanged, but an UnrecognizedDate finding now accompanies it with the whole entry. An empty date still becomes ten spaces and is not a finding, since a missing date is simply missing. A date value made only of whitespace also produces blanks, so I leave it unreported as well.

Two kinds of cut deserve silence. If everything beyond the column is whitespace, nothing visible is lost, so a name with a long run of trailing spaces is not worth a finding. The reregistration type is the other: its column is one character wide and the existing comment says only the first character is kept, so cutting is how that column is meant to work. Reporting it would put a finding on nearly every activity that fills it with a word, and would bury the ones that matter. That line keeps the plain Pad.

The service company record needs care for a different reason: the same company data is written once per activity. If its address is longer than fifty characters, a naive report repeats the same finding for every activity in the file. I pass the real log only for the first activity and a silent one afterwards. The header is checked separately because its columns differ; there, city and address share eighty characters, so an address can fit in one record and be cut in the other, and both facts are useful.

I leave absent data out of this. A partner that cannot be found or a field with no mapping gives blank columns, and a blank column is at least visible in the file. What this change addresses is a value that looks complete and is not. Mixing the two would also make the list noisy for setups that probably leave some columns unmapped on purpose.

A caller that passes null gets no report and no exception, which is exactly what the shorter overload relies on. A caller that passes a collection already holding entries keeps them, because findings are only ever added. The width check looks at the value before the helper cuts it, so the finding holds the original and not the shortened text. Showing the list to a user is a separate step in the exporter, and it can be taken whenever the screen around it is ready.

Tests should first pin that both overloads return identical lines for the same input, including overlong values and bad dates. Beyond that, I want a value exactly at its column width to give no finding and one character more to give one, trailing spaces to give none, and a long reregistration type to give none. An overlong company address with three activities should give one finding at line 10, and a thirteen-digit partner number should be reported with all its digits while the column shows the first nine.

@@ -28,32 +28,50 @@
             DateTime periodStart,
             DateTime periodEnd)
         {
+            return GenerateLines(serviceCompany, activities, mapping, periodStart, periodEnd, null);
+        }
+
+        /// <summary>
+        /// Generates the same lines and adds an entry to <paramref name="issues"/> for every value
+        /// that is cut to its column or is not a date in a date column. Null means no report.
+        /// </summary>
+        public static List<string> GenerateLines(
+            CompanyRecord serviceCompany,
+            List<CrmActivity> activities,
+            FiskalSerExportMapping mapping,
+            DateTime periodStart,
+            DateTime periodEnd,
+            ICollection<ExportIssue> issues)
+        {
             var lines = new List<string>();
+            var log = new IssueLog(issues, lines);
 
             // The header count is activities.Count, not the number of lines. Three activities give
             // 1 + 33 + 1 = 35 lines, but the header says 00000003.
-            lines.Add(BuildHeader(serviceCompany, periodStart, periodEnd, activities.Count));
+            lines.Add(BuildHeader(serviceCompany, periodStart, periodEnd, activities.Count, log));
 
             foreach (var activity in activities)
             {
                 // The partner builders use null-conditional access, so a null partner only
                 // produces blank columns.
                 var partner = Partner.Cache.GetById(activity.PartnerId);
+                log.ActivityNumber++;
                 // A new reader is made for each activity because it captures that activity's own
                 // type definition.
-                var map = new ActivityFieldReader(activity, mapping);
+                var map = new ActivityFieldReader(activity, mapping, log);
 
                 // Each activity always contributes exactly eleven lines, in this fixed order of
                 // prefixes 2 through 12.
-                lines.Add(BuildTaxSubject(partner));
-                lines.Add(BuildTaxSubjectLocation(partner));
+                lines.Add(BuildTaxSubject(partner, log));
+                lines.Add(BuildTaxSubjectLocation(partner, log));
                 lines.Add(BuildInvoiceIssuer(map));
                 lines.Add(BuildInvoiceRecipient(map));
                 lines.Add(BuildInvoiceHeader(map));
                 lines.Add(BuildInvoiceItem(map));
                 lines.Add(BuildInvoiceTotals(map));
                 lines.Add(BuildInvoiceVat(map));
-                lines.Add(BuildServiceCompanyRecord(serviceCompany));
+                // This record is the same for every activity, so only the first one is reported.
+                lines.Add(BuildServiceCompanyRecord(serviceCompany, log.ActivityNumber == 1 ? log : IssueLog.Silent));
                 lines.Add(BuildAddressRecord(map));
                 lines.Add(BuildIdentifiableFields(map));
             }
@@ -63,69 +81,70 @@
             return lines;
         }
 
-        private static string BuildHeader(CompanyRecord company, DateTime periodStart, DateTime periodEnd, int recordCount)
+        private static string BuildHeader(CompanyRecord company, DateTime periodStart, DateTime periodEnd, int recordCount, IssueLog log)
         {
             // Widths add up to 1+10+9+50+80+15+30+10+10+8 = 223 characters. D8 zero-fills the
             // count to eight digits, and a count above 99,999,999 would make the line longer.
             return "1"
                 + Pad("", 10)
-                + PadLeft(company.Bulstat ?? "", 9)
-                + Pad(company.Name ?? "", 50)
-                + Pad(BuildCompanyCityAddress(company), 80)
-                + Pad(company.Telephone ?? "", 15)
-                + Pad(company.Email ?? "", 30)
+                + PadLeft(company.Bulstat ?? "", 9, "ServiceCompany.Bulstat", log)
+                + Pad(company.Name ?? "", 50, "ServiceCompany.Name", log)
+                + Pad(BuildCompanyCityAddress(company), 80, "ServiceCompany.CityAddress", log)
+                + Pad(company.Telephone ?? "", 15, "ServiceCompany.Telephone", log)
+                + Pad(company.Email ?? "", 30, "ServiceCompany.Email", log)
                 + FormatDate(periodStart)
                 + FormatDate(periodEnd)
                 + recordCount.ToString("D8");
         }
 
-        private static string BuildTaxSubject(Partner partner)
+        private static string BuildTaxSubject(Partner partner, IssueLog log)
         {
             // TaxNumber is used only when Bulstat is null; an empty Bulstat is kept and written as
             // nine spaces.
+            var fieldName = partner?.Bulstat != null ? "Partner.Bulstat" : "Partner.TaxNumber";
             return "2"
                 + Pad("", 10)
                 + Pad("", 10)
-                + PadLeft(partner?.Bulstat ?? partner?.TaxNumber ?? "", 9);
-        }
-
-        private static string BuildTaxSubjectLocation(Partner partner)
+                + PadLeft(partner?.Bulstat ?? partner?.TaxNumber ?? "", 9, fieldName, log);
+        }
+
+        private static string BuildTaxSubjectLocation(Partner partner, IssueLog log)
         {
             // With no partner, this line is "3" followed by 175 spaces.
             return "3"
-                + Pad(partner?.Name ?? "", 50)
-                + Pad(partner?.City ?? "", 25)
-                + Pad(partner?.Address ?? "", 50)
-                + Pad(partner?.LiablePerson ?? "", 50);
+                + Pad(partner?.Name ?? "", 50, "Partner.Name", log)
+                + Pad(partner?.City ?? "", 25, "Partner.City", log)
+                + Pad(partner?.Address ?? "", 50, "Partner.Address", log)
+                + Pad(partner?.LiablePerson ?? "", 50, "Partner.LiablePerson", log);
         }
 
         private static string BuildInvoiceIssuer(ActivityFieldReader m)
         {
             return "4"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.SiteName), 50)
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.SiteCity), 25)
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.SiteAddress), 50)
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.SitePhone), 15);
+                + m.Text(FiskalSerExportMapping.SiteName, 50)
+                + m.Text(FiskalSerExportMapping.SiteCity, 25)
+                + m.Text(FiskalSerExportMapping.SiteAddress, 50)
+                + m.Text(FiskalSerExportMapping.SitePhone, 15);
         }
 
         private static string BuildInvoiceRecipient(ActivityFieldReader m)
         {
             return "5"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.District), 25);
+                + m.Text(FiskalSerExportMapping.District, 25);
         }
 
         private static string BuildInvoiceHeader(ActivityFieldReader m)
         {
             return "6"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.DeviceModel), 30)
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.DeviceSIM), 30);
+                + m.Text(FiskalSerExportMapping.DeviceModel, 30)
+                + m.Text(FiskalSerExportMapping.DeviceSIM, 30);
         }
 
         private static string BuildInvoiceItem(ActivityFieldReader m)
         {
             // This single field fills 240 columns, so a short value is mostly trailing spaces.
             return "7"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.ExternalTerminal), 240);
+                + m.Text(FiskalSerExportMapping.ExternalTerminal, 240);
         }
 
         private static string BuildInvoiceTotals(ActivityFieldReader m)
@@ -133,42 +152,42 @@
             // The date column is always 10 characters wide, whether it holds a parsed date, blanks
             // or raw text.
             return "8"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.CertificateNumber), 6)
-                + FormatDateValue(m.ResolveFieldValue(FiskalSerExportMapping.CertificateDate));
+                + m.Text(FiskalSerExportMapping.CertificateNumber, 6)
+                + m.Date(FiskalSerExportMapping.CertificateDate);
         }
 
         private static string BuildInvoiceVat(ActivityFieldReader m)
         {
             return "9"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.FDNumber), 8)
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.FMNumber), 8);
-        }
-
-        private static string BuildServiceCompanyRecord(CompanyRecord company)
+                + m.Text(FiskalSerExportMapping.FDNumber, 8)
+                + m.Text(FiskalSerExportMapping.FMNumber, 8);
+        }
+
+        private static string BuildServiceCompanyRecord(CompanyRecord company, IssueLog log)
         {
             // From record 10 onward the prefix is two characters, so every field after it starts
             // one column later than in the single-digit records.
             return "10"
-                + Pad(company.Name ?? "", 50)
-                + Pad(company.City ?? "", 25)
-                + Pad(ExtractStreet(company.Address), 50)
-                + Pad(company.Telephone ?? "", 15);
+                + Pad(company.Name ?? "", 50, "ServiceCompany.Name", log)
+                + Pad(company.City ?? "", 25, "ServiceCompany.City", log)
+                + Pad(ExtractStreet(company.Address), 50, "ServiceCompany.Address", log)
+                + Pad(company.Telephone ?? "", 15, "ServiceCompany.Telephone", log);
         }
 
         private static string BuildAddressRecord(ActivityFieldReader m)
         {
             return "11"
-                + Pad(m.ResolveFieldValue(FiskalSerExportMapping.TechnicianName), 50);
+                + m.Text(FiskalSerExportMapping.TechnicianName, 50);
         }
 
         private static string BuildIdentifiableFields(ActivityFieldReader m)
         {
             // The line is 2 + 3×10 + 1 = 33 characters, and only the first character of the
-            // reregistration type is kept.
+            // reregistration type is kept. That cut is intended, so it is not reported.
             return "12"
-                + FormatDateValue(m.ResolveFieldValue(FiskalSerExportMapping.ContractStartDate))
-                + FormatDateValue(m.ResolveFieldValue(FiskalSerExportMapping.ContractEndDate))
-                + FormatDateValue(m.ResolveFieldValue(FiskalSerExportMapping.ReregistrationDate))
+                + m.Date(FiskalSerExportMapping.ContractStartDate)
+                + m.Date(FiskalSerExportMapping.ContractEndDate)
+                + m.Date(FiskalSerExportMapping.ReregistrationDate)
                 + Pad(m.ResolveFieldValue(FiskalSerExportMapping.ReregistrationType), 1);
         }
 
@@ -190,8 +209,15 @@
             return value.PadRight(length);
         }
 
-        private static string PadLeft(string value, int length)
-        {
+        private static string Pad(string value, int length, string fieldName, IssueLog log)
+        {
+            log.CheckWidth(fieldName, value, length);
+            return Pad(value, length);
+        }
+
+        private static string PadLeft(string value, int length, string fieldName, IssueLog log)
+        {
+            log.CheckWidth(fieldName, value, length);
             // Truncation keeps the leftmost characters, and the value is then right-aligned. For
             // example, "12345" in width 9 becomes "    12345".
             value = value ?? string.Empty;
@@ -204,7 +230,7 @@
             return date.ToString("yyyy-MM-dd");
         }
 
-        private static string FormatDateValue(string value)
+        private static string FormatDateValue(string value, string fieldName, IssueLog log)
         {
             // A missing date keeps the column width as 10 spaces.
             if (string.IsNullOrEmpty(value)) return Pad("", 10);
@@ -218,6 +244,9 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                 return dt.ToString("yyyy-MM-dd");
 
+            if (!string.IsNullOrWhiteSpace(value))
+                log.Report(ExportIssueKind.UnrecognizedDate, fieldName, value);
+
             // Values that are not dates are truncated or padded to 10 chars.
             return value.Length >= 10 ? value.Substring(0, 10) : Pad(value, 10);
         }
@@ -236,6 +265,70 @@
             if (!string.IsNullOrEmpty(company.City)) parts.Add(company.City);
             if (!string.IsNullOrEmpty(company.Address)) parts.Add(company.Address);
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Reason why a value does not reach the file as it was entered.
+        /// </summary>
+        public enum ExportIssueKind
+        {
+            Truncated,
+            UnrecognizedDate
+        }
+
+        /// <summary>
+        /// One value that was altered to fit its column.
+        /// </summary>
+        public sealed class ExportIssue
+        {
+            public ExportIssueKind Kind { get; internal set; }
+            // Both numbers start at 1; the activity number is 0 for the header line.
+            public int LineNumber { get; internal set; }
+            public int ActivityNumber { get; internal set; }
+            public string FieldName { get; internal set; }
+            // The complete value as entered, before any cut.
+            public string Value { get; internal set; }
+        }
+
+        /// <summary>
+        /// Adds issues to the caller's collection together with the current position in the file.
+        /// </summary>
+        private sealed class IssueLog
+        {
+            public static readonly IssueLog Silent = new IssueLog(null, null);
+
+            private readonly ICollection<ExportIssue> issues;
+            private readonly List<string> lines;
+
+            public IssueLog(ICollection<ExportIssue> issues, List<string> lines)
+            {
+                this.issues = issues;
+                this.lines = lines;
+            }
+
+            public int ActivityNumber { get; set; }
+
+            public void CheckWidth(string fieldName, string value, int length)
+            {
+                // Cutting off nothing but whitespace loses no information.
+                if (value != null && value.Length > length && !string.IsNullOrWhiteSpace(value.Substring(length)))
+                    Report(ExportIssueKind.Truncated, fieldName, value);
+            }
+
+            public void Report(ExportIssueKind kind, string fieldName, string value)
+            {
+                if (issues == null) return;
+
+                issues.Add(new ExportIssue
+                {
+                    Kind = kind,
+                    // A line is built before it is added, so its number is one past the count.
+                    LineNumber = lines.Count + 1,
+                    ActivityNumber = ActivityNumber,
+                    FieldName = fieldName,
+                    Value = value
+                });
+            }
         }
 
         /// <summary>
@@ -250,9 +343,11 @@
             private readonly CrmActivity activity;
             private readonly FiskalSerExportMapping mapping;
             private readonly CrmActivityTypeDefinition type;
-
-            public ActivityFieldReader(CrmActivity activity, FiskalSerExportMapping mapping)
-            {
+            private readonly IssueLog log;
+
+            public ActivityFieldReader(CrmActivity activity, FiskalSerExportMapping mapping, IssueLog log)
+            {
+                this.log = log;
                 this.activity = activity;
                 this.mapping = mapping;
                 // The type definition is read once here and reused for every lookup on this
@@ -260,6 +355,16 @@
                 this.type = activity.ActivityTypeDefinition;
             }
 
+            public string Text(string mapKey, int length)
+            {
+                return Pad(ResolveFieldValue(mapKey), length, mapKey, log);
+            }
+
+            public string Date(string mapKey)
+            {
+                return FormatDateValue(ResolveFieldValue(mapKey), mapKey, log);
+            }
+
             public string ResolveFieldValue(string mapKey)
             {
                 var targetLabel = mapping.GetMappedLabel(mapKey);
